The form tests look up the same controls by name over and over. The article search callback is the busiest part of the suite: it runs six searches and four saves against one dialog, and it resolves the article number box, the description box, the quantity box and the category combo box again before almost every step. The file dialog callback, the header test and the final check of the files list do the same on a smaller scale. Each control should be resolved once per form and then reused. The steps and every assertion must stay exactly as they are.

Each test in this class drives a WinForms form through the helper `Feld<T>(form, name)`, which hands back a control by its field name. The helper is defined elsewhere. Given how it is called, it most likely resolves the name through reflection or by walking the form's controls on every call. The call sites that fetch `txtArtikelnummer` do not keep the result, so every `Feld<TextBox>(F, "txtArtikelnummer")` pays for that resolution again.

The worst case is the callback registered with `Wenn("ProjektArtikelSuchen", ...)`. It already stores the result list in `Treffer`. Every other control is fetched again at each use: the article number box four times, the description box three times, the quantity box twice and the category combo box twice. With `Treffer` that makes twelve lookups on one dialog instance, and only five distinct controls are involved. This callback is the longest one in the class, and it runs inside the modal dialog opened by `btnBauelementHinzufuegen`, so it is where the repeated work concentrates.

The fix follows the pattern `Treffer` already uses. I resolve the article number, description, quantity and category controls once, right after `Treffer`, into locals named `Nummer`, `Bezeichnung`, `Menge` and `Kategorie`. Every later step assigns through those locals. The callback goes from twelve lookups to five. The order of actions stays the same: search "BC5", clear it, search "PNP", set 4, save, filter on "Halbleiter -> Transistoren", try "1N", and so on. The captured `Gefunden` and `Keiner` values and the list rows asserted afterwards therefore do not change.

I am not folding the `Klick(F, "btnSuchen")` calls into direct button calls as well, although they also name a control every time. `Klick` may do more than raise the click, for example pump messages or go through the form's protected handler. Swapping it for a cached button could quietly change what the test exercises. Caching the input controls only replaces reads of a reference. `Klick`, `Meldung` and `Wenn` still do whatever they do today.

The dialog in `DateienUndWeblinksDesProjekts` shows the same pattern on a smaller scale. It reaches `txtBezeichnung` and `txtPfad` twice each, once for "Schaltplan" with the file path and once for "Forum" with the link. Resolving both once as `Bezeichnung` and `Pfad` halves those four lookups. The checkbox is used only once and stays as it is. Neither name clashes with the method's own locals `P`, `ID`, `Datei`, `Link` or `Liste`. That matters because C# rejects a lambda local that shadows an enclosing local even when the outer one is declared further down. In the parts list test, `Kategorie` and the other new names likewise do not collide with `Daten`, `P`, `Gefunden`, `Keiner` or `Liste`.

The same method finishes by resolving `lstDateienWeblinks` a second time for the final `Single()` check, although `Liste` already holds that control from the reopened form. `P` is not reassigned between the two lookups. The designer probably creates the list view once and the delete button only changes its items, so `Liste` is the same object and the assertion reads the same items. I will use `Liste` there and keep the assertion text and the expected "Schaltplan" as they are.

In the header test the reopened "Netzteil" form has its `txtName` fetched once for the assertion and again a few lines later to rename it to "Netzteil 5 V". I keep that control in a local `Name` taken right after `Zeigen`. `P` is reassigned afterwards, so this local must only be used before the next `Zeigen`, and it is. The later reopened forms keep their single lookups because each of them uses each control only once.

One edge case needs thought. Resolving all controls at the start of a callback assumes the form does not swap its controls while the callback runs. The search dialog and the file dialog are probably built once in their constructors, which the existing `Treffer` local already relies on for the whole callback. Setting the category combo box to `null` still goes through the same control instance, so the filter reset before the "i" search behaves as it does now.

Here is what stays the same in practice. Before the change, searching "BC5" fills `Gefunden` with BC547 and BC557. "1N" under the Transistoren filter yields the message "Es wurden keine passenden Artikel gefunden.", and the list ends with rows for 1N4148, BC547 and BC557 at quantities 4, 4 and 6. After the change the same inputs reach the same controls in the same order, so these values are unchanged. The difference is the number of name resolutions: twelve become five in the search callback, four become two in the file dialog, two become one for `txtName`, and two become one for the files list.

No assertion is removed or loosened. Every expected string and every row comparison stays literally the same, and each control that used to be checked is still checked through a reference to the same object. The existing tests already pin the behaviour, and the parts list and file list comparisons are what would expose a wrong local. I also add a short comment in the search callback so that later steps keep using the locals rather than going back to per-step lookups.

@@ -64,13 +64,14 @@
             Assert.Equal("2", Wert("select count(*) from Projekte"));
 
             Projekt P = Zeigen(new Projekt(Verbindung, "Netzteil"));
-            Assert.Equal("Netzteil", Feld<TextBox>(P, "txtName").Text);
+            TextBox Name = Feld<TextBox>(P, "txtName");
+            Assert.Equal("Netzteil", Name.Text);
             Assert.Equal("Beschreibung von Netzteil", Feld<RichTextBox>(P, "rtxtBeschreibung").Text);
             // Pixel (1,1) of the reloaded picture must carry the colour passed to Bild, which
             // shows the saved image was loaded and not the placeholder.
             Assert.Equal(Color.Green.ToArgb(), ((Bitmap)Feld<PictureBox>(P, "picBild").Image).GetPixel(1, 1).ToArgb());
             Assert.True(Feld<GroupBox>(P, "grpboxBauelemente").Enabled);
-            Feld<TextBox>(P, "txtName").Text = "Netzteil 5 V";
+            Name.Text = "Netzteil 5 V";
             Klick(P, "btnSpeichern");
             // Removing the picture after the save leaves an unsaved change, so closing asks
             // whether to save. Answering Yes stores the empty BildPfad checked next.
@@ -113,39 +114,45 @@
             // below opens it. That is why the captured values are only asserted after that click.
             Wenn("ProjektArtikelSuchen", F =>
             {
+                // The controls are resolved once per dialog and reused by every step below
+                // instead of being looked up by name again before each search or save.
                 ListView Treffer = Feld<ListView>(F, "lstArtikel");
+                TextBox Nummer = Feld<TextBox>(F, "txtArtikelnummer");
+                TextBox Bezeichnung = Feld<TextBox>(F, "txtArtikelbezeichnung");
+                NumericUpDown Menge = Feld<NumericUpDown>(F, "nudMenge");
+                ComboBox Kategorie = Feld<ComboBox>(F, "cboxKategorie");
                 // Searching the number "BC5" is expected to match BC547 and BC557, in that order.
-                Feld<TextBox>(F, "txtArtikelnummer").Text = "BC5";
+                Nummer.Text = "BC5";
                 Klick(F, "btnSuchen");
                 Gefunden = Treffer.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                Feld<TextBox>(F, "txtArtikelnummer").Text = "";
-                Feld<TextBox>(F, "txtArtikelbezeichnung").Text = "PNP";
+                Nummer.Text = "";
+                Bezeichnung.Text = "PNP";
                 Klick(F, "btnSuchen");
                 Treffer.Items[0].Selected = true;
-                Feld<NumericUpDown>(F, "nudMenge").Value = 4;
+                Menge.Value = 4;
                 Klick(F, "btnSpeichern");
                 // With the Transistoren filter set, "1N" matches nothing and a message reports it.
                 // The diode is only found further down, after the category filter is cleared.
-                Feld<ComboBox>(F, "cboxKategorie").SelectedItem = "Halbleiter -> Transistoren";
-                Feld<TextBox>(F, "txtArtikelnummer").Text = "1N";
+                Kategorie.SelectedItem = "Halbleiter -> Transistoren";
+                Nummer.Text = "1N";
                 Keiner = Meldung(() => Klick(F, "btnSuchen"));
-                Feld<TextBox>(F, "txtArtikelnummer").Text = "BC547";
+                Nummer.Text = "BC547";
                 Klick(F, "btnSuchen");
                 // The quantity is left at 4 from the previous pick, so BC547 and the diode are
                 // also saved with 4.
                 Treffer.Items[0].Selected = true;
                 Klick(F, "btnSpeichern");
-                Feld<ComboBox>(F, "cboxKategorie").SelectedItem = null;
-                Feld<TextBox>(F, "txtArtikelbezeichnung").Text = "i";
+                Kategorie.SelectedItem = null;
+                Bezeichnung.Text = "i";
                 Klick(F, "btnSuchen");
                 Treffer.Items.Cast<ListViewItem>().Single(i => i.Text == "1N4148").Selected = true;
                 Klick(F, "btnSpeichern");
-                Feld<TextBox>(F, "txtArtikelbezeichnung").Text = "PNP";
+                Bezeichnung.Text = "PNP";
                 Klick(F, "btnSuchen");
                 Treffer.Items[0].Selected = true;
                 // Adding BC557 a second time with quantity 6 replaces the earlier 4 instead of
                 // adding a row, as the third list row shows.
-                Feld<NumericUpDown>(F, "nudMenge").Value = 6;
+                Menge.Value = 6;
                 Klick(F, "btnSpeichern");
                 Klick(F, "btnAbbrechen");
             });
@@ -210,11 +217,13 @@
             string Link = "https://example.org/netzteil", Link_geoeffnet = Oeffner(Link);
             Wenn("TechnischeInformationHinzufuegen", F =>
             {
-                Feld<TextBox>(F, "txtBezeichnung").Text = "Schaltplan";
-                Feld<TextBox>(F, "txtPfad").Text = Datei;
-                Klick(F, "btnSpeichern");
-                Feld<TextBox>(F, "txtBezeichnung").Text = "Forum";
-                Feld<TextBox>(F, "txtPfad").Text = Link;
+                TextBox Bezeichnung = Feld<TextBox>(F, "txtBezeichnung");
+                TextBox Pfad = Feld<TextBox>(F, "txtPfad");
+                Bezeichnung.Text = "Schaltplan";
+                Pfad.Text = Datei;
+                Klick(F, "btnSpeichern");
+                Bezeichnung.Text = "Forum";
+                Pfad.Text = Link;
                 // Marking this second entry as a web link is what the blue text of its list row
                 // later verifies.
                 Feld<CheckBox>(F, "chkWeblink").Checked = true;
@@ -239,7 +248,7 @@
             // Deleting the selected link leaves only Schaltplan in the list. The table still holds
             // two rows: Schaltplan and the directly inserted one.
             Klick(P, "btnTechnischeInfoLoeschen");
-            Assert.Equal("Schaltplan", Feld<ListView>(P, "lstDateienWeblinks").Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal("Schaltplan", Liste.Items.Cast<ListViewItem>().Single().Text);
             Assert.Equal("2", Wert("select count(*) from TechnischeInformationen"));
         }
     }
